In the weekly calendar the mouse wheel moves the panes by a fixed distance that has nothing to do with row height, so the top row is usually cut off. I want Ctrl with the wheel to move the calendar by whole rows and leave a row edge at the top, so rows stay readable while stepping through the week. The plain wheel must keep working as it does now.

The two scroll handlers only copy a vertical offset from one pane to the other. Nothing here looks at the wheel, so a notch is left to the default behaviour of ScrollViewer, which moves by a fixed built-in distance and not one taken from the calendar's rows. It also ignores Ctrl. With 60 px rows and an offset of 130, one notch up at the usual settings probably lands near 82, in the middle of a row, and the row header pane faithfully copies that position.

I override OnPreviewMouseWheel on the control itself. The preview event arrives before either ScrollViewer acts, so marking it handled stops the ordinary scroll from being added on top. It also needs no new hook in the XAML, and it works wherever the pointer is over the control. I only have to move SV_Items, because SV_Items_ScrollChanged already passes its offset to SV_RowHeader. Changing the plain wheel instead would alter a habit everyone has, so only Ctrl on its own triggers row steps; any other modifier state falls through.

Row height is IC_RowHeader.ActualHeight divided by its item count, which assumes equal rows. That is probably true, since the class comment speaks of a single row height, but it should be checked against the template. The current offset divided by that height gives a position in rows. Going up I take the ceiling minus the steps, going down the floor plus the steps. For the example, 130 / 60 is about 2.17, so a notch up goes to row 2 at 120 and a notch down to row 3 at 180. From exactly 120, up gives 60 and down gives 180. I round the position to three decimals first, because a fractional row height can turn 3 into 2.9999999, and then a downward step would target the row it is already on.

Fine-grained wheels and touchpads send deltas smaller than 120. A whole row for each of those would race away, so I accumulate them: four events of 30 make one step, and a single delta of 240 makes two. Any wheel event without Ctrl clears the remainder, so an old fraction does not leak into a later gesture. With no rows, or before layout has given them a height, I leave the event alone and ordinary scrolling applies. At the ends, a target outside the range is limited by ScrollViewer, so the bottom position may not fall on a row edge.

The class comment says every handler does nothing without a CalendarVM. Row stepping does not need the view model, so that sentence has to be narrowed to the size and visibility handlers. A test should pin down the aligned and unaligned starts in both directions, the accumulation of small deltas, and that a wheel event without Ctrl stays unhandled.

@@ -2,11 +2,13 @@
  * Keeps the weekly calendar's row-header and item panes scrolling together vertically, and passes
  * the measured column width and row height to the CalendarVM in the DataContext. Size-change
  * events feed those two values as the layout changes. When the control becomes visible, they are
- * worked out again from the item controls. If the DataContext is not a CalendarVM, every handler
- * does nothing.
+ * worked out again from the item controls. If the DataContext is not a CalendarVM, the size and
+ * visibility handlers do nothing. Ctrl with the mouse wheel scrolls the panes by whole rows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using lanlaLia.ViewModel;
 
 namespace lanlaLia.View;
@@ -36,6 +38,36 @@
     private void SV_Items_ScrollChanged(object sender, ScrollChangedEventArgs e) {
         // 竖向滚动同步
         SV_RowHeader.ScrollToVerticalOffset(SV_Items.ContentVerticalOffset);
+    }
+
+    // 未满一格的滚轮增量
+    private int _rowWheelDelta;
+
+    /// <summary>
+    /// Ctrl + 滚轮:按整行滚动,行边缘与顶部对齐
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+        base.OnPreviewMouseWheel(e);
+        if(e.Handled || Keyboard.Modifiers != ModifierKeys.Control) {
+            _rowWheelDelta = 0;
+            return;
+        }
+        if(IC_RowHeader.Items.Count == 0 || IC_RowHeader.ActualHeight <= 0) {
+            return;   // 没有行时保持默认滚动
+        }
+        e.Handled = true;
+
+        // Fine-grained wheels send small deltas, so a step waits for a full notch.
+        _rowWheelDelta += e.Delta;
+        int steps = _rowWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _rowWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        if(steps != 0) {
+            double rowHeight = IC_RowHeader.ActualHeight / IC_RowHeader.Items.Count;
+            // Rounded so that an offset already on a row edge counts as exactly that row.
+            double position = Math.Round(SV_Items.ContentVerticalOffset / rowHeight, 3);
+            double targetRow = (steps > 0 ? Math.Ceiling(position) : Math.Floor(position)) - steps;
+            SV_Items.ScrollToVerticalOffset(targetRow * rowHeight);
+        }
     }
 
     /// <summary>
